The check that stops a batch in use from being deleted spells out the same thing several times: each role branch fills in both count queries, two branches are identical, and both counts are parsed and compared separately. Changing a column or table means touching several matching lines. State each choice once, with the same queries, order and message for every role.

Delete starts with two query templates, strExecuteSql for tbAptitude and strCensorSql for YTH_AptitudeAcceptCensor, which differ only in the table name. Each role branch then overwrites both templates with their formatted versions. The only thing a branch really decides is the column: ProBatchNum for the group that ends with "10", CenterBatchNum for "3" and for default. That single decision is written as six string.Format calls, and the "3" and default bodies are the same line for line. The condition below repeats the work again, with two copies of the ExecuteScalar, ToString, int.Parse and greater-than-zero chain. Someone who corrects a column in one line and misses its partner leaves the two tables checked by different rules, and nothing in the code would point that out.

I want the switch to choose a column name and nothing else, and one private method, IsBatchReferenced, to build and run the count for a given table. I keep the "3" label stacked on default instead of dropping it, because it records that this role is a known one and not merely a fallthrough. Since default always assigns, strBatchField can be declared without an initial value, and the compiler will object if a later branch forgets to set it. Joining the two counts into one SQL statement would also remove repetition, but it changes what the database receives, which is more than a tidy-up should do. A lookup table from role to column would be heavier than a switch with two outcomes.

Take role "10" with strNum equal to '1001', quotes included. Today the first query becomes select  count(*) from tbAptitude where ProBatchNum='1001' and the second is the same against YTH_AptitudeAcceptCensor. With the new method the table name becomes a format argument too, and the resulting texts are identical, down to the double space after select and the trailing space. For role "3", or an unlisted role such as "7", both versions ask for CenterBatchNum='1001' in both tables.

Evaluation order matters a little. The present condition uses ||, so the second query runs only when the first count is zero. Two method calls joined by || keep that: if tbAptitude returns 2, the censor table is not queried, and the batch name lookup and message box follow as now. If the counts are 0 and 1, both queries run and the delete is still blocked. A scalar that cannot be parsed still throws from int.Parse, at the same point in the sequence. strNum is passed as it stands, so its form is unaffected, and the name lookup inside the block goes on using it.

The new method is private and Delete keeps its signature, so nothing outside the class should need to change. A test should substitute the database object and record the SQL it receives, for one role from the ProBatchNum group, for "3" and for an unlisted role. It should pin the exact query text, the tbAptitude-first order, the skipped second query when the first count is positive, and that two zero counts let the delete go ahead.

@@ -40,11 +40,21 @@
                 return string.Format("MANAGEDEPNUM='{0}'", strManageDepNum);
             }
         }
+
+        /// <summary>
+        /// Whether any row of strTable refers to the batch through the column strField.
+        /// strNum is the batch number as a quoted SQL literal.
+        /// </summary>
+        private bool IsBatchReferenced(string strTable, string strField, string strNum)
+        {
+            string strSql = string.Format("select  count(*) from {0} where {1}={2} ", strTable, strField, strNum);
+            return int.Parse(EcaPublic.Database.ExecuteScalar(strSql).ToString()) > 0;
+        }
+
         protected override void Delete()
         {
             string num = "";
-            string strExecuteSql="select  count(*) from tbAptitude where {0}={1} ";
-            string strCensorSql = "select  count(*) from YTH_AptitudeAcceptCensor where {0}={1} ";
+            string strBatchField;
 
             string roleid = base.EcaPublic.Login.CurUser.RoleID;
             DataSet test = new DataSet();
@@ -63,23 +73,18 @@
                 case "5"://国家站
                 case "4"://地市
                 case "10":
-                    strExecuteSql = string.Format(strExecuteSql, "ProBatchNum", strNum);
-                    strCensorSql = string.Format(strCensorSql, "ProBatchNum", strNum);
+                    strBatchField = "ProBatchNum";
                     break;
                 case "3":
-                    strExecuteSql = string.Format(strExecuteSql, "CenterBatchNum", strNum);
-                    strCensorSql = string.Format(strCensorSql, "CenterBatchNum", strNum);
-                    break;
                 default:
-                    strExecuteSql = string.Format(strExecuteSql, "CenterBatchNum", strNum);
-                    strCensorSql = string.Format(strCensorSql, "CenterBatchNum", strNum);
+                    strBatchField = "CenterBatchNum";
                     break;
 
             }
 
             // A reference from either table blocks the delete. The batch name is looked up only to
             // build the message.
-            if (int.Parse(EcaPublic.Database.ExecuteScalar(strExecuteSql).ToString()) > 0 || int.Parse(EcaPublic.Database.ExecuteScalar(strCensorSql).ToString()) > 0)
+            if (IsBatchReferenced("tbAptitude", strBatchField, strNum) || IsBatchReferenced("YTH_AptitudeAcceptCensor", strBatchField, strNum))
             {
                 string batchname = EcaPublic.Database.ExecuteSql("select BatchName from tbBatch where BatchNum=" + strNum).Tables[0].Rows[0]["BatchName"].ToString();
                 MessageBox.Show("批次 " + batchname + " 已经使用,不能删除！", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk); return;
